Domain validation status checks the verdict cache only under the SHA resolved up front, while verdicts are stored under the SHA the domain read actually pins. When those differ, or when no SHA could be resolved at all, the handler validates the whole domain again even though a verdict for the pinned commit is already cached, and it logs the read as a miss. A usable verdict for the pinned commit should be served instead, reported under that commit and logged as a hit. Full validation should run only when neither SHA has one.

The handler deals with two SHAs, and they do not always agree. The first comes from `ResolveReadShaAsync`, before the domain is opened. The second, `pinned`, is handed to the callback by `ExecuteDomainReadAsync`. The comment above `pinnedSha` says outright that the pinned one may differ from the one resolved earlier, so this is a known situation and not a theoretical one.

The trouble is that the cache is read under the first SHA and written under the second. `TryGet` runs once, with `sha`, and only if `sha` is not null. `Set` runs with `pinned`. As long as both are the same commit the pairing works. When they are not, the callback goes straight to `ValidateAsync` without asking whether the commit it is now standing on already has a verdict.

Take a branch whose resolved SHA is `1111aaaa` and which advances before the read pins it, so `pinned` is `2222bbbb`. Suppose another request has already validated `2222bbbb`, so the cache holds its verdict. Under the present lines the lookup for `1111aaaa` fails, the callback validates `2222bbbb` in full, stores a second verdict over the first, and the read is logged with outcome `miss`. With the new lines the callback sees that `2222bbbb` is not `1111aaaa`, finds the stored verdict, and returns it described under `2222bbbb`. Nothing is validated, nothing is written, and the outcome is `hit`.

The null case is the same fault in a plainer form. If resolution gives null, the present condition skips the cache altogether, and the callback validates whatever it pins. For as long as resolution keeps giving null for that branch, every status read pays for a full validation, even when the previous read has just stored the answer under the same pinned SHA. After the change a null `sha` simply counts as different from `pinned`, so the second lookup happens and the stored verdict is used.

The cure is therefore to look again once the pinned SHA is known. I could instead store the verdict under the resolved SHA so that reads and writes use one key, but that would be wrong: the verdict describes the pinned commit, and filing it under another would serve one commit's violations as another's. Dropping the early lookup and relying only on the one inside the callback would also give a single key, but then every hit would have to open the domain first, and the early lookup exists precisely to avoid that. Keeping both, each under its own SHA, retains the cheap path and closes the gap.

I make the second lookup conditional on `pinned != sha`. When the two are equal, that key has just missed, and asking again would gain only the rare case where a concurrent request fills it in between. Leaving that alone means the ordinary miss goes on to validate and store exactly as it does now. The comparison is plain string inequality; if the two sources ever spelled one commit differently, the cost would be one extra lookup and not a wrong answer.

Both lookups then need the same few steps: call `TryGet`, and on success describe the cached violations and blocking flag under the SHA that was asked for. I put that into a small private method, `TryDescribeCached`, so that the SHA used as the key and the SHA shown in the response are one parameter and cannot drift apart. The remark about the null-forgiving operator moves there with the code it explains. The out parameter carries `MaybeNullWhen(false)`, which needs the `System.Diagnostics.CodeAnalysis` import and lets both call sites use the response without another null-forgiving operator.

The log line has to follow. At present the code after the read always says `miss` and passes a plain `bool` for `touchedConnectors`, and its comment on the early hit explains that null is what routes a hit to the Debug log. I make the captured `touchedConnectors` a nullable bool that is assigned only when validation really ran. A null after a successful read then means the pinned SHA was served from the cache, so the outcome becomes `hit` and the existing routing applies. Leaving this as it is would report a cached answer as a live validation with `touchedConnectors` false, which is misleading for a domain that does have rowset-template maps.

Because the captured variable is now nullable, it can no longer go directly into `ValidationVerdict`. I compute the flag into a local, `dependsOnConnectors`, assign it to the captured variable, and pass the local on to the cache. The rule for deciding it, any instance map in `RowsetTemplate` mode, is untouched.

`pinnedSha` also has to be set before the new early return, otherwise the log after the read would receive null on exactly this path. I assign it first thing in the callback. That makes the old comment, which says only a successful read assigns it, inaccurate, since a validation that throws would now leave it set. What matters still holds: a successful read has always been through the callback, so the value is there whenever the log uses it. I reword the comment to say that.

Freshness needs a thought, because connector-dependent verdicts are meant to age out. The second lookup goes through the same `TryGet` as the first, so whatever ageing the cache applies there applies here too; expiry is probably enforced inside `TryGet`, and that is worth confirming. An expired verdict should then fail the lookup and fall through to validation. The library status handler calls `Describe` directly, and I leave that method's signatures and results alone.

Tests should pin down three situations with a fake orchestrator and cache. With a resolved SHA that misses and a different pinned SHA that has a verdict, `ValidateAsync` and `Set` are not called and the response carries the pinned SHA. With a null resolved SHA, the same holds for a cached pinned SHA, and an uncached one is validated and stored once. With equal SHAs and an empty cache, `TryGet` is called a single time and validation runs. Checking the log outcome in the first case guards the `hit` wording as well.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 
 using Microsoft.Extensions.Logging;
 
@@ -13,8 +14,10 @@
 
 /// <summary>
 /// Validation status for a domain's entire def set. It resolves the branch's HEAD SHA read-only
-/// and checks the verdict cache. On a miss it opens the domain on the pinned SHA inside
-/// <c>ExecuteDomainReadAsync</c>, validates it and caches the verdict.
+/// and checks the verdict cache. On a miss it opens the domain inside
+/// <c>ExecuteDomainReadAsync</c>, which pins a SHA of its own. When that is not the SHA already
+/// looked up, the cache is checked again under the pinned one. The domain is validated, and the
+/// verdict cached under the pinned SHA, only when neither lookup finds a verdict.
 ///
 /// A verdict counts as having touched connectors when the domain defines a rowset-template
 /// instance map. The cache ages such verdicts out after its freshness window. Verdicts without
@@ -45,16 +48,14 @@
         // Timed for the validation-read log, cache hits included.
         var stopwatch = Stopwatch.StartNew();
 
-        // Read-only HEAD resolution first: a cache hit serves without ever opening Persistence.
+        // Read-only HEAD resolution first: a hit on this SHA serves without ever opening
+        // Persistence.
         var sha = await _orchestrator.ResolveReadShaAsync(request.Branch, ct);
 
-        // A null SHA skips the cache and falls through to the full domain read below.
-        if (sha is not null && _cache.TryGet(request.Branch, request.Domain, sha, out var cached))
-        {
-            // Cached is non-null whenever TryGet returns true, so the null-forgiving operator only
-            // silences the out-parameter annotation.
-            var hit = Describe(request.Branch, sha, cached!.Violations, cached.Blocking);
-
+        // A null SHA leaves nothing to look up yet. The domain read below pins a SHA of its own
+        // and looks that one up instead.
+        if (sha is not null && TryDescribeCached(request, sha, out var hit))
+        {
             // Passing null for touchedConnectors routes hits to the Debug log, keeping Information
             // for live validations.
             LogRead(request, outcome: "hit", sha, stopwatch.Elapsed, touchedConnectors: null);
@@ -65,22 +66,34 @@
         // Captured from inside the read callback, since the SHA actually pinned may differ from
         // the one resolved above.
         string? pinnedSha = null;
-        var touchedConnectors = false;
+
+        // Stays null unless the callback really validates, so a verdict found under the pinned SHA
+        // is logged as a hit.
+        bool? touchedConnectors = null;
 
         var result = await _orchestrator.ExecuteDomainReadAsync<ValidationStatusResponse>(
             request.Domain,
             request.Branch,
             async (persistence, pinned, innerCt) =>
             {
+                pinnedSha = pinned;
+
+                // Verdicts are stored under the pinned SHA. The resolved SHA was looked up above,
+                // so a second lookup is only worth making when the pin is a different one.
+                if (pinned != sha && TryDescribeCached(request, pinned, out var pinnedHit))
+                {
+                    return Result.Success(pinnedHit);
+                }
+
                 var validation = await persistence.ValidateAsync(null, innerCt);
                 var blocking = DraftSaveGate.IsBlocking(validation, persistence.FatalRuleIds);
 
                 // Any rowset-template instance map marks the verdict as connector-dependent, which
                 // makes the cache expire it after its freshness window.
-                touchedConnectors = persistence.InstanceMaps.GetAllInstanceMaps()
+                var dependsOnConnectors = persistence.InstanceMaps.GetAllInstanceMaps()
                     .Any(def => InstanceMapExpander.DetectMode(def) == InstanceMapMode.RowsetTemplate);
 
-                pinnedSha = pinned;
+                touchedConnectors = dependsOnConnectors;
 
                 // ComputedAt is passed as default because the cache overwrites it with its own
                 // clock on Set.
@@ -88,21 +101,43 @@
                     request.Branch,
                     request.Domain,
                     pinned,
-                    new ValidationVerdict(validation.Violations, blocking, touchedConnectors, default));
+                    new ValidationVerdict(validation.Violations, blocking, dependsOnConnectors, default));
 
                 // The response reports the pinned SHA, the same key the verdict was cached under.
                 return Result.Success(Describe(request.Branch, pinned, validation.Violations, blocking));
             },
             ct);
 
-        // Only a successful read assigns pinnedSha, so the log is skipped on failure rather than
-        // reading a null SHA.
+        // A successful read has always run the callback, which assigns pinnedSha first. A failed one
+        // may not have, so the log is skipped on failure rather than reading a null SHA.
         if (result.IsSuccess)
         {
-            LogRead(request, outcome: "miss", pinnedSha!, stopwatch.Elapsed, touchedConnectors);
+            var outcome = touchedConnectors.HasValue ? "miss" : "hit";
+            LogRead(request, outcome, pinnedSha!, stopwatch.Elapsed, touchedConnectors);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Looks up the verdict cached for the request's branch and domain at <paramref name="sha"/>
+    /// and describes it under that same SHA. Returns false when the cache has none to serve.
+    /// </summary>
+    private bool TryDescribeCached(
+        GetDomainValidationStatusQuery request,
+        string sha,
+        [MaybeNullWhen(false)] out ValidationStatusResponse response)
+    {
+        if (!_cache.TryGet(request.Branch, request.Domain, sha, out var cached))
+        {
+            response = default;
+            return false;
+        }
+
+        // Cached is non-null whenever TryGet returns true, so the null-forgiving operator only
+        // silences the out-parameter annotation.
+        response = Describe(request.Branch, sha, cached!.Violations, cached.Blocking);
+        return true;
     }
 
     private void LogRead(GetDomainValidationStatusQuery request, string outcome, string sha, TimeSpan elapsed, bool? touchedConnectors)
